The same product can reach us as a 12-digit UPC-A code from one source and as the 13- or 14-digit version of that number, with zeros in front, from another. Today these are simply different barcodes, so a scan or search in one length misses an item stored in the other. A barcode should be able to say whether it identifies the same item as another one, and to list every length in which its number can be written, for use in lookups. Weight codes and unvalidated text must match only themselves. Ordinary equality, validation and stored values stay unchanged.

A Barcode wraps the string it is given through base(value), so two of them are equal only when their text is identical. That is right for a value object, but it does not match how these numbers work. A 12-digit UPC-A code, the same digits with one zero in front as EAN-13, and with two zeros as a 14-digit code all name one trade item. The class accepts all of these lengths and has no way to say that they belong together.

Take "012345678905" and "0012345678905". The weighted sum of the first eleven digits of the shorter one is 85, so its check digit is 5, which it carries. The sum for the longer one is also 85, with the same check digit. Both pass the constructor today, and both refer to one product, yet comparing them gives false because the strings differ in length.

The reason padding is safe lies in the check digit weights. The summary on ValidateCheckDigit says they alternate between 1 and 3, with isEvenMethod choosing which one index 0 gets. For the 13-digit length index 0 gets 1, and for the three even lengths it must get 3. Counted from the right, that puts weight 3 on the digit just before the check digit in all four cases. Zeros in front add nothing to the sum, so padding never invalidates a correct code. I want that stated next to the calculation, because the new behaviour rests on it and a later change to the weights could break it quietly.

The natural common form is therefore fourteen digits, the longest length the class knows. TryGetEAN14 pads a checked value to that length, and two codes name the same item when their padded texts match. It stays private: callers need the answer and the list of forms, and a bare fourteen-digit string would invite them to store it in place of what was actually scanned.

I considered making equality itself work on the padded form and decided against it. Value objects are used for change tracking, dictionary keys and test assertions, and two barcodes that print differently but compare equal would change results far from here. Normalising in the constructor is worse, since it would alter the text that callers read back and probably what gets stored. A separate question, IsSameItemAs, leaves everything that works today alone.

A yes or no answer covers two barcodes already in memory, but not a lookup. The nomenclature repository builds its search barcode with Barcode.NotValidated and presumably compares it with a column, and a database query cannot call a C# method on every row. What it can do is ask for any of a few known values. So GetEquivalentForms returns every accepted length in which the number can be written, each as a Barcode, longest first. Switching the repository over to it is a separate step; this change only makes it possible.

The list must only drop zeros. I strip the leading zeros from the fourteen-digit form and count what is left, and a length qualifies when it can hold that many digits. For "012345678905" eleven digits remain, so the result is "00012345678905", "0012345678905" and "012345678905", and the eight-digit length is skipped. For "12345670", a valid EAN-8, eight digits remain and all four lengths come back. For "4601234567893" thirteen remain, which gives the 14-digit form and the original.

A 14-digit code whose first digit is not zero usually marks a case or other packaging level. "14601234567890" has a correct check digit, but all fourteen of its digits are significant, so its only form is itself. It does not match "4601234567893" either, because that one pads to "04601234567893". This is what I want: a carton and a single unit are not the same item, and nothing here should guess at the link between them.

Weight codes need care. They are seven characters with no check digit, and the constructor accepts them only through HasWeightFormat. If I padded by length alone, "2712345" would become "02712345", whose first seven digits sum to 45, so its last digit, 5, happens to be a correct EAN-8 check digit. A scale item would then match an unrelated product. TryGetEAN14 therefore asks for a valid check digit first, a weight code fails that test, and it falls back to comparing the exact text.

I also cannot assume that an instance is valid just because it exists. NotValidated wraps any string, and the value converter and the downloader both go through it, so barcodes loaded from storage have skipped the checks. A flag set in the constructor would be wrong for nearly all of them. The test has to run on Value at the moment of asking. A mistyped "4601234567890", where the check digit should be 3, then yields only itself and matches only the same text.

That test is the same one the constructor makes, so I want a single place for it. HasValidCheckDigit joins the four validators in the order the constructor uses now, and the constructor becomes that call followed by the weight test. What it accepts and the exception it throws are the same as before. EAN8Validate and UPCAValidate are instance methods today, so they have to become static to be called from there; they are private, so no caller notices.

Null needs one guard. NotValidated does not reject it, and the regex matching inside the validators throws on a null input. TryGetEAN14 returns false for null or empty text before reaching them, so a comparison with such a barcode is false unless both hold the same text. The guard stays out of HasValidCheckDigit, so that a null passed to the public constructor still fails just as it does now. IsSameItemAs also takes a nullable argument, because Ntin on a nomenclature is a Barcode? and a missing one is an ordinary case that should answer false.

When only one side has a valid check digit, IsSameItemAs ends up comparing the plain text. That cannot give a wrong match: identical text would have received the same verdict on both sides, so the strings must differ and the answer is false. The relation is symmetric, and every barcode is the same item as itself.

Tests should pin the UPC-A, EAN-13 and 14-digit trio as one item in both directions, while asserting that plain equality between them is still false. They should check the exact lists for "012345678905" and "12345670", the single form of "14601234567890", and that "2712345" does not match "02712345". One case should build its barcodes with NotValidated, to prove that the result does not depend on how the instance was made, and one should confirm that a wrong check digit leaves only the original text.

@@ -7,6 +7,7 @@
  */
 using Raltefen.Connector.Domain.Errors;
 using CSharpFunctionalExtensions;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Raltefen.Connector.Domain.ValueObjects
@@ -35,12 +36,17 @@
         private const int EAN8Length = 8;
         private const int UPCALength = 12;
 
+        /// <summary>
+        /// The lengths that carry a check digit, longest first. GetEquivalentForms returns its
+        /// results in this order.
+        /// </summary>
+        private static readonly int[] CheckedLengths = { EAN14Length, EAN13Length, UPCALength, EAN8Length };
+
         public Barcode(string value) : base(value)
         {
-            // The checks short-circuit in this order. A seven-character weight code fails every
-            // length pattern and is accepted only by the last test.
-            if (EAN14Validate(value) || EAN13Validate(value) ||
-                    EAN8Validate(value) || UPCAValidate(value) || HasWeightFormat.IsMatch(value))
+            // A seven-character weight code fails every length pattern and is accepted only by the
+            // last test.
+            if (HasValidCheckDigit(value) || HasWeightFormat.IsMatch(value))
             {
                 return;
             }
@@ -75,7 +81,7 @@
             return ValidateFormat(value, EAN13Length) && ValidateCheckDigit(value, EAN13Length, true);
         }
 
-        private bool EAN8Validate(string value)
+        private static bool EAN8Validate(string value)
         {
             if (!EAN8Format.IsMatch(value))
             {
@@ -85,7 +91,7 @@
             return ValidateFormat(value, EAN8Length) && ValidateCheckDigit(value, EAN8Length, false);
         }
 
-        private bool UPCAValidate(string value)
+        private static bool UPCAValidate(string value)
         {
             if (!UPCAFormat.IsMatch(value))
             {
@@ -113,6 +119,9 @@
         /// true, index 0 gets weight 1; with false, index 0 gets weight 3. For "1234567890128"
         /// (EAN-13), the weighted sum of the first twelve digits is 1+6+3+12+5+18+7+24+9+0+1+6 =
         /// 92, so the check digit is 10 - 2 = 8, which matches the last digit.
+        /// In all four lengths the digit just before the check digit gets weight 3, so zeros put in
+        /// front of a code never change its check digit. TryGetEAN14 and GetEquivalentForms rely on
+        /// this.
         /// </summary>
         private static bool ValidateCheckDigit(string value, int length, bool isEvenMethod)
         {
@@ -136,6 +145,74 @@
 
         public bool HasWeight() => HasWeightFormat.IsMatch(Value);
 
+        /// <summary>
+        /// Tells whether both barcodes name the same trade item, even when they are written in
+        /// different lengths: "012345678905" (UPC-A) and "0012345678905" (EAN-13) are one item.
+        /// Equality still compares the exact text. Weight codes and values without a valid check
+        /// digit match only the same text.
+        /// </summary>
+        public bool IsSameItemAs(Barcode? other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (TryGetEAN14(out var ownEAN14) && other.TryGetEAN14(out var otherEAN14))
+            {
+                return ownEAN14 == otherEAN14;
+            }
+
+            return Value == other.Value;
+        }
+
+        /// <summary>
+        /// Lists every accepted length in which this number can be written, this barcode's own text
+        /// included, so that a lookup can search for all of them. "012345678905" gives
+        /// "00012345678905", "0012345678905" and "012345678905". A weight code or a value without a
+        /// valid check digit gives only itself.
+        /// </summary>
+        public IReadOnlyList<Barcode> GetEquivalentForms()
+        {
+            if (!TryGetEAN14(out var ean14))
+            {
+                return new[] { this };
+            }
+
+            // Only leading zeros may be dropped, so a length has to hold all the remaining digits.
+            var significantLength = ean14.TrimStart('0').Length;
+            var forms = new List<Barcode>();
+            foreach (var length in CheckedLengths)
+            {
+                if (significantLength <= length)
+                {
+                    forms.Add(NotValidated(ean14.Substring(EAN14Length - length)));
+                }
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Pads the code with leading zeros to fourteen digits. The check digit is tested here
+        /// because NotValidated may have wrapped any string. Weight codes are refused: padded with
+        /// a zero, "2712345" would pass for an EAN-8 code.
+        /// </summary>
+        private bool TryGetEAN14(out string ean14)
+        {
+            if (string.IsNullOrEmpty(Value) || !HasValidCheckDigit(Value))
+            {
+                ean14 = string.Empty;
+                return false;
+            }
+
+            ean14 = Value.PadLeft(EAN14Length, '0');
+            return true;
+        }
+
+        private static bool HasValidCheckDigit(string value) =>
+            EAN14Validate(value) || EAN13Validate(value) || EAN8Validate(value) || UPCAValidate(value);
+
         public static Barcode NotValidated(string barcode) => new Barcode(barcode, false);
 
         /// <summary>
